On the screen where the player picks material cards for an upgrade, a card that has not been chosen gives no hint of what it is worth to the current target. The EXP total moves only after a card is picked, and nothing shows that a matching attribute earns more. Every candidate card should show the EXP it would give this target, with matching cards told apart by colour, including while all slots are full. The figures must agree with the total. The totals, the gold cost, the chosen cards' slot numbers and the target's label stay as they are.

The rule that makes one material better than another is buried in the loop that adds up the totals. There, a card whose attribute equals the target's contributes Mathf.FloorToInt(card.mergeExp * 1.5f), and any other card contributes its plain mergeExp. The player sees only the sum, so the worth of a single card has to be worked out from how the total moves after it is tapped.

The cells themselves say nothing about this. In _InitItemState a chosen card gets its slot number, the target gets the MENU_78 label in yellow, and both remaining branches switch off the middle text, the chosen mark and the top text. A free card and a locked card therefore carry no add-on text from this method, although these are exactly the cards the player is weighing against each other.

Take a target and two free cards, one matching with mergeExp 150 and one not matching with mergeExp 100. Under the present lines both cells have midText_TC inactive. Only when both are chosen does the total read 325, which is 225 plus 100. With the new lines the first cell reads +225 in green and the second reads +100 in white before anything is tapped, and the total for the pair is still 325.

The middle text is the natural place for the figure. The target branch already activates midText_TC and fills it through SetColorText, so the widget takes a string and a colour in the way I need. The top text is the other candidate, but it holds the slot number of a chosen card, and giving it two meanings would make a bare number ambiguous. A leading plus sign also keeps an EXP figure from being read as a slot.

I want the cell and the total to come from one calculation. Copying the attribute test and the multiplication into the cell code would work on the first day and drift apart on the day someone tunes the bonus. So _GetMaterialExp takes over the rule, with the factor held in ATTRIBUTE_BONUS, and the loop in _updateInformation simply adds what it returns for each chosen card.

Rounding is where a careless version would go wrong. The present loop floors each matching card separately, not the sum. Three matching cards with mergeExp 101 each give 151, so the total is 453, whereas flooring the combined 454.5 would give 454. _GetMaterialExp floors per card as well, so the total stays 453 and equals the sum of the three figures the player reads on the cells.

The colour needs the attribute test on its own, without the number. I split that into _HasAttributeBonus, which both the calculation and the colour choice call. Deriving the colour by comparing the result with mergeExp would be a poor substitute: a matching card with mergeExp 1 gives 1 after flooring, so it would look like a card without a match. It matches all the same, and the test on attributes says so.

A full selection deserves some thought. Today the branch for isSelectedAll hides every text, makes the cell transparent and locks it. That is precisely when the player wonders whether a card outside the selection beats one inside it, so hiding the figure there would defeat much of the purpose. Free and locked cards now share one branch that shows the EXP, and only the look and canSelect still depend on isSelectedAll.

A chosen card keeps its present look, with the chosen mark, the slot number and the dimming, and with the middle text off. I could show the EXP there too, but the mark and the middle text probably occupy much the same area of the icon, and that would have to be checked in the prefab first. When a card is deselected it falls through to the shared branch again and its figure comes back.

The order of the checks matters and stays as it is. Chosen comes first, the target second, everything else last. The target must never show an EXP figure, because it cannot be its own material, and it still reaches its yellow label before the shared branch. Only inventory cards get this styling at all, since the surrounding test on data.type is left alone.

Colour could leak from one card to another if a grid cell is reused for different data, which is probably how the grid scrolls. The middle text is now active in two situations, and in both SetColorText runs straight after activation with an explicit colour. A cell that showed the yellow target label and then receives a plain card is therefore written over with white text, and the reverse case works just as well.

With the middle text now on in one more case, the same three SetActive calls would be repeated with small variations in every branch. I gather them in _ShowAddOn, which takes whether the card is chosen and whether it has middle text. The mark and the slot number always go on and off together in the present branches, so one flag covers both. That leaves each branch showing only what is special about it.

Refreshing needs no extra work. The header comment says each tap re-evaluates every grid cell and recomputes the totals, and the figure depends only on the card and the target, not on the selection. The order of the list is not touched either. Sorting by EXP probably uses the raw mergeExp, so a matching card may show a larger figure than a neighbour ranked above it; whether that order should follow the bonus is a separate question.

A test should pin the agreement between cells and total. With mergeCoin 100 on the target, choosing the 150 and 100 cards from before must still give 325 EXP and 200 gold. A matching 101 card must show +151, and three such cards must total 453. I would also check that filling the last slot keeps the figures on the locked cards, that the target keeps its label, and that a card loses its figure when chosen and regains it when released.

@@ -5,7 +5,8 @@
  * -1. RightPressed writes the chosen cards back slot by slot before returning to the upgrade view.
  * The sort order is kept in currentSortingType.upgrade, and the inventory is re-sorted for
  * level-up use whenever the list is built. Each tap re-evaluates every grid cell and recomputes
- * the totals.
+ * the totals. Every card that is neither chosen nor the target shows the EXP it would give the
+ * target, in its own colour when the matching attribute raises it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     public TextContent exp_TC;
     public TextContent gold_TC;
+
+    /// <summary>
+    /// EXP multiplier for a material whose attribute matches the target's.
+    /// </summary>
+    private const float ATTRIBUTE_BONUS = 1.5f;
+
+    /// <summary>
+    /// Colours of the EXP figure on a cell: white for plain EXP, green for EXP with the bonus.
+    /// </summary>
+    private static readonly Color _expColor = new Color(1, 1, 1, 1);
+    private static readonly Color _bonusExpColor = new Color(0, 1, 0, 1);
 
     public Inventory_Upgrade_Selection_Multi_View()
     {
@@ -160,8 +172,9 @@
     /// Only inventory cards are styled; other data types just get enable and canSelect set to true.
     /// The checks run in order. A chosen card shows its slot position plus one and stays
     /// selectable. The upgrade target itself is labelled in yellow and made transparent and
-    /// unselectable, so it cannot be chosen as its own material. Once all slots are full, the
-    /// remaining cards are locked. Otherwise the cell is reset.
+    /// unselectable, so it cannot be chosen as its own material. Every other card is a possible
+    /// material and shows the EXP it would give; it is locked once all slots are full, and has
+    /// its normal look otherwise.
     /// </summary>
     void _InitItemState(DataCardIcon data, GridViewDataCardIcon prefab)
     {
@@ -172,38 +185,35 @@
         {
             if (Game.runtimeData.selectionGridView.selectedIds.Contains(data.card.cardId))
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(true);
-                prefab.addOn.topText_TC.gameObject.SetActive(true);
+                _ShowAddOn(prefab, true, false);
                 prefab.addOn.topText_TC.Text = (Common.GetIndexOf(Game.runtimeData.selectionGridView.selectedIds, data.card.cardId) + 1) + string.Empty;
                 prefab.Dim(true);
                 prefab.canSelect = true;
             }
             else if (Game.runtimeData.monsterUpgradeTarget.cardId == data.card.cardId)
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(true);
+                _ShowAddOn(prefab, false, true);
                 prefab.addOn.midText_TC.SetColorText(Locale.t("MENU_78"), new Color(1, 1, 0, 1));
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
                 prefab.Transparent(true);
                 prefab.canSelect = false;
             }
-            else if (Game.runtimeData.selectionGridView.isSelectedAll)
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
-                prefab.Transparent(true);
-                prefab.canSelect = false;
-            }
             else
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
-                prefab.Dim(false);
-                prefab.Transparent(false);
-                prefab.canSelect = true;
+                // Locked cards keep their EXP figure, so they can be compared with the chosen ones.
+                _ShowAddOn(prefab, false, true);
+                _SetMaterialExpText(data.card, prefab);
+
+                if (Game.runtimeData.selectionGridView.isSelectedAll)
+                {
+                    prefab.Transparent(true);
+                    prefab.canSelect = false;
+                }
+                else
+                {
+                    prefab.Dim(false);
+                    prefab.Transparent(false);
+                    prefab.canSelect = true;
+                }
             }
         }
 
@@ -245,8 +255,46 @@
     }
 
     /// <summary>
-    /// Each material gives its mergeExp, raised by 1.5 and floored when its attribute matches the
-    /// target's. Gold adds the target's mergeCoin once per material, so cost depends on the target,
+    /// Switches the add-on parts of a cell. The slot number only appears together with the chosen
+    /// mark, so one flag covers both.
+    /// </summary>
+    void _ShowAddOn(GridViewDataCardIcon prefab, bool isChosen, bool hasMidText)
+    {
+        prefab.addOn.midText_TC.gameObject.SetActive(hasMidText);
+        prefab.addOn.selected_GO.SetActive(isChosen);
+        prefab.addOn.topText_TC.gameObject.SetActive(isChosen);
+    }
+
+    /// <summary>
+    /// Writes the EXP the material would give the current target into the middle of its cell.
+    /// </summary>
+    void _SetMaterialExpText(Card material, GridViewDataCardIcon prefab)
+    {
+        Color color = _HasAttributeBonus(material) ? _bonusExpColor : _expColor;
+        prefab.addOn.midText_TC.SetColorText("+" + Common.number(_GetMaterialExp(material)), color);
+    }
+
+    bool _HasAttributeBonus(Card material)
+    {
+        return Game.runtimeData.monsterUpgradeTarget.attribute == material.attribute;
+    }
+
+    /// <summary>
+    /// A material gives its mergeExp, multiplied by ATTRIBUTE_BONUS and floored when its attribute
+    /// matches the target's. Flooring is per card, so the cell figures add up to the total.
+    /// </summary>
+    int _GetMaterialExp(Card material)
+    {
+        if (_HasAttributeBonus(material))
+        {
+            return Mathf.FloorToInt(material.mergeExp * ATTRIBUTE_BONUS);
+        }
+        return material.mergeExp;
+    }
+
+    /// <summary>
+    /// EXP sums _GetMaterialExp over the chosen materials, the same figures the cells show. Gold
+    /// adds the target's mergeCoin once per material, so cost depends on the target,
     /// not the materials. Example: a target with mergeCoin 100 and two materials, one matching with
     /// mergeExp 150 (giving 225) and one not with 100, shows 325 EXP and 200 gold.
     /// </summary>
@@ -262,14 +310,7 @@
             {
                 Card card = Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]);
                 c_count++;
-                if (c_aimCard.attribute == card.attribute)
-                {
-                    c_exp += Mathf.FloorToInt(card.mergeExp * 1.5f);
-                }
-                else
-                {
-                    c_exp += card.mergeExp;
-                }
+                c_exp += _GetMaterialExp(card);
                 c_goldCoin += c_aimCard.mergeCoin;
             }
         }
